A player whose account level is too low for any farm mercenary slot still gets told to equip a mercenary when pressing the defence button with an empty deck, which they cannot do. Tell them which account level opens the first slot instead. Everyone else should keep the current message.

When the defence button is pressed and all the stored slot IDs are 0, the panel always shows "용병을 장착해주세요.", whatever the account level. But the first slot is drawn locked below account level 5, with its box collider turned off, and the note on the slot array gives 5, 10, 15, 20 and 25 as the unlock levels. Below 5 there is no empty slot the player can fill, so the message asks for something impossible and never mentions the level that matters.

I want the empty-deck branch to look at the account level before choosing its text. The level 5 is currently a bare number, used in the comparison and again in SetSlotLock, and a third copy in the message could drift away from the lock. I therefore give it one name, FirstSlotUnlockLevel, and use it for the lock check, the number on the locked slot and the new text. Turning all five levels into a table would also be possible, but only the first one decides whether the player can equip anything at all, so that would be a wider rewrite than this needs. The new text sits inline in Korean, like the message beside it, and goes through the same showMsg call with the same second argument.

At level 4 with an empty deck, a press now gives "용병을 장착해주세요."; it will give "계정 레벨 5부터 용병을 장착할 수 있습니다." At level 5 the comparison is strict, so the player has an open first slot and still sees the old request. A low-level account that somehow already has a mercenary stored does not reach this branch, so its defence request goes out as before.

A test should pin the boundary: levels 4 and 5 with an empty deck give the two different messages, and neither sends a request. It should also check that the first slot still locks at level 4 showing 5, and is open at level 5. The other slots keep their own levels, so nothing else has to follow.

@@ -34,6 +34,11 @@
     /// </summary>
     private ItemSlot[] _arMercSlots = new ItemSlot[5];
 
+    /// <summary>
+    /// Account level that unlocks slot 0. Below it no empty slot can be filled.
+    /// </summary>
+    private const int FirstSlotUnlockLevel = 5;
+
     #endregion
 
 
@@ -169,9 +174,9 @@
         }
         else
         {
-            if (accountLV < 5)
-            {
-                this._arMercSlots[0].SetSlotLock(5);
+            if (accountLV < FirstSlotUnlockLevel)
+            {
+                this._arMercSlots[0].SetSlotLock(FirstSlotUnlockLevel);
                 this._arMercSlots[0].SetActiveBoxColider(false);
             }
             else
@@ -535,7 +540,17 @@
                     InfoMgr.PTR._pFarmUserInfo._MercServerIDMiddle2 == 0 &&
                     InfoMgr.PTR._pFarmUserInfo._MercServerIDBack == 0)
                 {
-                    LobbyUIController.Inst.showMsg("용병을 장착해주세요.", true);
+                    // With every empty slot still locked, name the level to reach instead of
+                    // asking for a mercenary.
+                    if (InfoMgr.PTR._kAccountInfo.iAccountLv < FirstSlotUnlockLevel)
+                    {
+                        LobbyUIController.Inst.showMsg(
+                            string.Format("계정 레벨 {0}부터 용병을 장착할 수 있습니다.", FirstSlotUnlockLevel), true);
+                    }
+                    else
+                    {
+                        LobbyUIController.Inst.showMsg("용병을 장착해주세요.", true);
+                    }
                 }
                 else
                 {
